Targets set on the panel can be changed while the arena is running, and the keep-alive pass then applies them, but the local calibration of max health and stamina goes wrong. Raising health or stamina mid-match lands the host above the level-accurate value when they already had saved levels. Lowering a target pulls only the host's own health and stamina down, while every other player and stat keeps the levels already sent. Live target changes should calibrate correctly, and a lowered target should be reported in the log rather than silently applied to the host alone.

Two things happen to the host's local max health and stamina here. RememberBase reads each player's max health once, and the local controller's EnergyStart once. Then ClampLocal forces the local values to a baseline plus a number of levels. What RememberBase subtracts from the reading depends on the target at that moment: it takes off Math.Min(saved level, Levels[stat]) times 20 for health, or times 10 for stamina. ClampLocal then adds the current Levels[stat] times the same amount. The two steps agree only if the target is the same at capture time and at clamp time.

The target does not stay fixed. The panel changes Levels[idx] directly with its plus and minus buttons. KeepAlive calls TopUpAll every second while the run is in the arena, and TopUpAll rereads the targets each tick. A change made mid-match is therefore topped up, but the baseline taken on the first pass still carries the old target baked into it.

Take a raise on health. Say the reading is 120 with saved level 1, and the health target is 0 while some other stat is set, so Any is true. The stored base is 120 - 20*min(1, 0) = 120. The user then raises health to 3. TopUpPlayer sends two levels, from 1 to 3, so the real value should be 160. ClampLocal instead aims at 120 + 20*3 = 180, which is 20 too high, one level's worth of the saved level that was never subtracted. Stamina has the same flaw. With EnergyStart 120, saved level 2 and target 1, the base is 110. Raising the target to 4 makes ClampLocal aim at 150, while the true value after the top-up is 100 + 10*4 = 140.

Lowering a target fails in another way. TopUpPlayer only ever raises levels; its comment says so and the have >= want check skips anyone already at the target. Lowering health from 3 to 1 after the top-up leaves the StatsManager dictionary at 3 for everyone. ClampLocal, though, aims at base + 20*1 and drags the host's own max health down to the base plus one level. Every other player keeps their three levels, and so do the other ten stats. The host is now the only one out of step, and nothing is logged about it.

My fix is to make the stored baseline independent of the target. RememberBase will subtract all saved levels present at reading time, so the stored value is the max health or stamina with no levels at all. ClampLocal will then add the level the player should actually have now. That is the higher of the player's current saved level and the target: after TopUpPlayer the dictionary sits at max(saved, target), and a level above the target is never taken back. For the first pass this is the same value the present formula gives. Old: base = max - 20*min(s, t), want = base + 20*t = max + 20*max(0, t - s). New: base = max - 20*s, want = base + 20*max(s, t). Both give the same number, so existing behaviour for a fixed target stays as it is.

Recomputed with the new rule, the health raise gives base 100 and want 100 + 20*max(3, 3) = 160. The stamina raise gives base 100 and want 100 + 10*max(4, 4) = 140. The lowered health target gives want 100 + 20*max(3, 1) = 160, which leaves the host consistent with the dictionary and with everyone else.

I considered recapturing the baseline whenever the target changes, since Reset already clears BaseHealth and BaseEnergy. That would reread a max health that already includes topped-up levels, so the subtraction would have to guess which of them were saved and which were sent. A target-free baseline needs no recapture at all, and it keeps the existing "first reading per player is kept" rule intact. Actually lowering levels for the team is not possible from here: only the PunManager upgrade calls exist, and writing the dictionaries directly would desync clients. So the honest outcome of a lowered target is to keep what was sent and say so.

For the reporting, I keep a copy of Levels as of the last Apply or TopUpAll pass. Each pass compares the current Levels against it. A raised target is logged as being topped up this pass, and a lowered one is logged as a warning that levels already sent will not be taken back. The first pass only takes the copy. Reset drops the copy along with the baselines, so a new match starts clean. The comparison runs after the master-client check in both Apply and TopUpAll, so non-host clients still return early without logging any target change.

The per-level amounts, 20 for health and 10 for stamina, now appear in both RememberBase and ClampLocal under the new rule. I give them named constants so the two places cannot drift apart. The constants stay private; nothing outside depends on the literal numbers.

One retry case needs care. RememberBase skips a player whose max health reads as 0 or an error code, and tries again on the next tick. By then TopUpPlayer may already have raised that player's dictionary. Subtracting the current saved level is still correct in that case, because the reading then includes those same levels, assuming the game has applied them. This is in fact more direct than the old min-with-target rule, which happened to give the same answer there only because saved had already become the target.

In ClampLocal the local steam id is now fetched once, outside the health block, so the stamina part can look up the local saved level too. SavedLevel already returns 0 for a null id, a missing StatsManager or an absent entry. The stamina target therefore falls back to plain Levels[IdxEnergy], which is what the present code uses. Math.Min is no longer needed, and Math.Max comes from the same System namespace.

Several comments become false and need mending. These are the header's description of baseline plus target levels, the two comments in Apply around RememberBase and ClampLocal, the worked examples in RememberBase (120, saved 1 now gives a base of 100 regardless of target), the stamina example, and the description of the BaseEnergy field. The public surface does not change: MaxLevel, All, Levels, IdxHealth, IdxEnergy, Reset, Any, Summary, Apply, KeepAlive, TopUpAll and ReadMaxHealth keep their signatures and results. Existing uses that set Levels[IdxHealth] or Levels[IdxEnergy] to 2 and then expect 140 from a reading of 100 still get 100 + 20*2.

A test should pin down three cases. First, a first pass with a fixed target, where saved 1, target 3 and a reading of 120 calibrate to 160. Second, a mid-match raise that starts from target 0 with saved 1, where the result must be 160, not 180. Third, a lowering after the top-up, where the host's max health must stay at the dictionary's level rather than drop. The stamina equivalent, 120 with saved 2 and the target raised from 1 to 4 ending at 140, covers the float path, which is compared with Mathf.Approximately.

@@ -3,8 +3,11 @@
  * and then keeps it there. Each StatDef entry pairs a per-player level dictionary from
  * StatsManager with a PunManager upgrade call, and TopUpPlayer sends only the missing levels. Only
  * the host or a single player does this work; other clients return early. The local player's max
- * health and stamina baselines are captured before topping up, so ClampLocal can set them to
- * baseline plus target levels. Reset clears both the levels and these baselines.
+ * health and stamina are read before topping up and stored without any saved levels, so
+ * ClampLocal can set them to that baseline plus the higher of the player's current saved level and
+ * the target. Targets may change from the panel while the arena runs: raised ones are topped up on
+ * the next pass, lowered ones are logged because levels already sent stay. Reset clears the
+ * levels, these baselines and the record of applied targets.
  */
 using System;
 using System.Collections;
@@ -73,19 +76,29 @@
         internal const int IdxHealth = 0;
         internal const int IdxEnergy = 1;
 
-        // 每人的基准：血量上限、体力基准
+        /// <summary>每级血量上限 +20、体力 +10</summary>
+        private const int HealthPerLevel = 20;
+        private const float EnergyPerLevel = 10f;
+
+        // 每人的基准：不含任何等级的血量上限、体力基准
         private static readonly Dictionary<string, int> BaseHealth = new Dictionary<string, int>();
         /// <summary>
-        /// Negative means no stamina baseline has been taken yet. RememberBase fills it once, and
-        /// Reset sets it back to -1.
+        /// Stamina without any levels. Negative means no baseline has been taken yet. RememberBase
+        /// fills it once, and Reset sets it back to -1.
         /// </summary>
         private static float BaseEnergy = -1f;
+        /// <summary>
+        /// Copy of Levels as of the last Apply or TopUpAll pass, so a target changed from the panel
+        /// while the arena runs is noticed. Null until the first pass.
+        /// </summary>
+        private static int[] AppliedLevels;
 
         internal static void Reset()
         {
             for (int i = 0; i < Levels.Length; i++) Levels[i] = 0;
             BaseHealth.Clear();
             BaseEnergy = -1f;
+            AppliedLevels = null;
         }
 
         internal static bool Any
@@ -130,9 +143,10 @@
                 }
                 List<PlayerAvatar> players = SemiFunc.PlayerGetAll();
                 if (players == null || players.Count == 0) return;
-                // Baselines are read before TopUpPlayer sends any upgrade, so the stored values
-                // reflect only the saved levels that RememberBase subtracts.
+                // Baselines are read before TopUpPlayer sends any upgrade, so the value read holds
+                // exactly the saved levels that RememberBase subtracts.
                 RememberBase(players);
+                NoteTargetChanges();
                 int n = 0;
                 for (int i = 0; i < players.Count; i++)
                 {
@@ -146,7 +160,7 @@
                     n++;
                 }
                 // Runs after the upgrades are sent, so the local max health and stamina end up at
-                // baseline plus target levels.
+                // baseline plus the higher of the saved level and the target.
                 ClampLocal();
                 Logx.Msg("[竞技] 属性调整已应用给 " + n + " 人：" + Summary());
             }
@@ -183,6 +197,7 @@
             List<PlayerAvatar> players = SemiFunc.PlayerGetAll();
             if (players == null) return;
             RememberBase(players);
+            NoteTargetChanges();
             for (int i = 0; i < players.Count; i++)
             {
                 PlayerAvatar p = players[i];
@@ -204,25 +219,49 @@
                 if (string.IsNullOrEmpty(id)) continue;
                 // Only the first reading per player is kept. Error codes (negative) and 0 are not
                 // stored, so that player is retried on the next tick.
-                // Saved levels are already in the value read, so those up to the target are taken
-                // off: ClampLocal adds the target's levels to the baseline.
+                // All saved levels are already in the value read, so all of them are taken off and
+                // the stored base holds no levels. It does not depend on the target, so a target
+                // changed later from the panel needs no new reading.
                 if (!BaseHealth.ContainsKey(id))
                 {
                     int max = ReadMaxHealth(p);
-                    // Example: read max 120, saved health level 1, target 3. The stored base is
-                    // 120 - 20*1 = 100, and ClampLocal later aims at 100 + 20*3 = 160.
-                    if (max > 0) BaseHealth[id] = max - 20 * Math.Min(SavedLevel(IdxHealth, id), Levels[IdxHealth]);
+                    // Example: read max 120, saved health level 1. The stored base is
+                    // 120 - 20*1 = 100; with target 3 ClampLocal later aims at 100 + 20*3 = 160.
+                    if (max > 0) BaseHealth[id] = max - HealthPerLevel * SavedLevel(IdxHealth, id);
                 }
             }
             // The stamina baseline comes from the local controller only. Other players get stamina
             // only through the upgrade RPC. It waits for the local avatar, whose saved levels are
             // taken off as above.
             PlayerAvatar local = SemiFunc.PlayerAvatarLocal();
-            // Stamina uses the same subtraction at 10 per level. EnergyStart 120, saved level 2
-            // and target 1 give 120 - 10*1 = 110, and ClampLocal then aims at 110 + 10*1 = 120.
+            // Stamina uses the same subtraction at 10 per level. EnergyStart 120 and saved level 2
+            // give 120 - 10*2 = 100; with target 1 ClampLocal aims at 100 + 10*max(2, 1) = 120.
             if (BaseEnergy < 0f && PlayerController.instance != null && local != null)
                 BaseEnergy = PlayerController.instance.EnergyStart
-                             - 10f * Math.Min(SavedLevel(IdxEnergy, SemiFunc.PlayerGetSteamID(local)), Levels[IdxEnergy]);
+                             - EnergyPerLevel * SavedLevel(IdxEnergy, SemiFunc.PlayerGetSteamID(local));
+        }
+
+        /// <summary>
+        /// 竞技场里面板改了目标时记一笔：调高的这一轮就补上，调低的已发出的等级收不回来
+        /// </summary>
+        private static void NoteTargetChanges()
+        {
+            if (AppliedLevels == null)
+            {
+                AppliedLevels = (int[])Levels.Clone();
+                return;
+            }
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                int was = AppliedLevels[i];
+                int now = Levels[i];
+                if (was == now) continue;
+                if (now > was)
+                    Logx.Msg("[竞技] " + All[i].Label + " 目标 +" + was + " → +" + now + "，本轮补齐");
+                else
+                    Logx.Warn("[竞技] " + All[i].Label + " 目标 +" + was + " → +" + now + "，已补的等级不会降回去");
+                AppliedLevels[i] = now;
+            }
         }
 
         /// <summary>存档里这个人这一项的等级，没有记录为 0</summary>
@@ -266,15 +305,19 @@
             try
             {
                 PlayerAvatar local = SemiFunc.PlayerAvatarLocal();
+                string id = local != null ? SemiFunc.PlayerGetSteamID(local) : null;
+                // The level the player should have now is the higher of the current saved level and
+                // the target: TopUpPlayer has just raised the saved level to the target, and a
+                // level above the target (also one left by a target lowered later) is never taken
+                // back.
                 if (local != null && local.playerHealth != null)
                 {
-                    string id = SemiFunc.PlayerGetSteamID(local);
                     int baseHp;
                     // Without a stored baseline, RememberBase has not yet read a positive max
                     // health, so health is left untouched this pass.
                     if (id != null && BaseHealth.TryGetValue(id, out baseHp))
                     {
-                        int want = baseHp + 20 * Levels[IdxHealth];
+                        int want = baseHp + HealthPerLevel * Math.Max(SavedLevel(IdxHealth, id), Levels[IdxHealth]);
                         int have = ReadMaxHealth(local);
                         if (have != want)
                         {
@@ -285,7 +328,7 @@
                 }
                 if (BaseEnergy >= 0f && PlayerController.instance != null)
                 {
-                    float want = BaseEnergy + 10f * Levels[IdxEnergy];
+                    float want = BaseEnergy + EnergyPerLevel * Math.Max(SavedLevel(IdxEnergy, id), Levels[IdxEnergy]);
                     // Approximately avoids rewriting because of float rounding. When a rewrite
                     // does happen, current stamina is also refilled to the new start value.
                     if (!UnityEngine.Mathf.Approximately(PlayerController.instance.EnergyStart, want))
